The excavator dashboard has no key-on lamp test. Real machines light every warning briefly when the key is turned on, so the driver can see that each bulb works. In this panel the overheating, battery, lock and alarm lights only follow telemetry gated by the key. After key-on they stay dark unless a fault is already present. We want turning the key on to light all four warnings for a short moment, about two seconds. After that each one returns to its real state. Turning the key off during the test should end it at once. A HUD that starts with the key already on should not run the test.

Today `CheckValues` first reads `TelemetryId.Key1On` into `_key1On` and then handles each warning light. The four key-gated warnings are overheating, battery failure, inputs blocked and breakdown. Each computes `telemetry == 1f && _key1On == 1 ? 1f : 0f`, compares that with its cached field (`_overheating`, `batteryFailure`, `inputsBlocked`, `breakdown`) and calls `ApplyOnPanel` only when the gated value changes. Nothing in this logic reacts to the moment the key turns on. That moment simply makes the gate pass, so a warning lights only if its telemetry is already 1.

Here is a concrete case. The key goes from 0 to 1 while overheating telemetry is 0 and battery failure telemetry is 1. Under the present lines `_overheating` stays 0 and the temperature image is never shown. `batteryFailure` goes to 1 and the battery image lights. The driver gets no sign that the temperature lamp could light at all. Under the new lines both images light at key-on. When the lamp test ends, the temperature image goes dark again. The battery image stays lit, because its gated value of 1 equals the cached 1 and no reapply is needed.

The same four-step pattern is currently written out four times. The overheating block is nested and the other three are each a single long condition. A lamp test has to change how the gated value is worked out in all four places. Adding the override to each copy would quadruple the new logic and invite the copies to drift apart. So I fold the four copies into one private routine, `RefreshWarning`. It takes the descriptor image, the telemetry id and the cache field by `ref`. Passing an instance field by `ref` is legal in C#, and `ApplyOnPanel` already works off the id, so the routine needs nothing more than those three arguments. The overheating call stays where its block was, between the RPM slider and the RPM text. The other three calls stay where their blocks were, so the order of writes does not change.

Inside the routine the gated value comes from three sources. If the lamp test is active it is 1, whatever the telemetry or its availability. If telemetry is available it is the same expression as today. The comment about turning the key off clearing a lit warning moves here, because it still holds. If telemetry is unavailable, the routine does nothing, as the present `TryGetValue` guard does. There is one exception: if the lamp test ended on this very frame, the value is 0.

That exception exists because of a subtle case. Suppose a warning's telemetry is not published at the moment the test ends. Without the exception the light would stay lit forever: the cache holds 1 from the test, and the present "skip when unavailable" behaviour never writes it back. A light kept on only by the lamp test should not outlive it. Before the test began the key was off, so every gated value was 0 anyway. Dropping to 0 with nothing to read is therefore the honest result.

The timing lives in three small methods plus a few fields. `StartLampTest` sets `_lampTestActive` and stores `_lampTestEnd` as the current time plus `LampTestDuration`, which is 2 seconds. `EndLampTest` clears the active flag and raises `_lampTestJustEnded`, but only if a test was actually running. `UpdateLampTest` runs at the top of `CheckValues`. It clears `_lampTestJustEnded` and ends the test once the deadline has passed. I use `Time.unscaledTime` rather than `Time.time`. The test is a purely visual HUD effect, and a paused or slowed time scale should not hold the warnings lit. `UnityEngine` is already imported, so no new using is needed.

The order inside `CheckValues` matters. `UpdateLampTest` runs before the key is read, so a key-off seen in the same frame can raise `_lampTestJustEnded` without it being cleared straight away. The warning calls then see it. If the key turns off mid-test, `EndLampTest` runs at once. Each warning then evaluates its telemetry with `_key1On` no longer 1, which gives 0 and clears all four lights in that frame. If the telemetry is missing, the just-ended rule gives 0 as well.

Detecting key-on needs care. The cache starts at 0, so the first frame after the panel comes up would look like a 0-to-1 transition whenever the key is already on. That would flash every warning just because the HUD loaded mid-session. I add `_keyKnown`. The first successful `Key1On` reading only seeds `_key1On`. Later readings that differ from the cache are treated as transitions. A lamp test starts only when the new value is 1 and the old one was not. Any change to a value other than 1 ends a running test. A change between two non-1 values does neither, which matches how the gate treats every non-1 value as off.

The `out float telemetry` declaration has to stay in the key read's `if` condition. The later blocks use `out telemetry` and rely on that variable being in scope for the rest of the method. In C# an out variable declared in an `if` condition leaks into the enclosing block, so the nested restructuring inside that `if` keeps the later code compiling unchanged.

The lamp test covers only the four key-gated warnings. The hare/tortoise pair, engine-on, rotary light, the slider and the RPM text are outside it. Engine-on and the rotary light are explicitly not key-gated. Forcing the speed-mode pair would show both hare and tortoise at once, which reads as a contradiction rather than a bulb check. Those blocks stay as they are. A second key-on during or after a test simply restarts it with a fresh deadline.

Several comments become false and need mending. The class header says writes happen mostly on cache changes and the warnings are gated on the key. It now also mentions the key-on lamp test. The summary on the cached fields says a warning field is 1 "only when the telemetry is 1 and the key is on". That is no longer true during a test, so it gains the lamp-test clause. The note on battery, lock and alarm following the overheating pattern stays accurate once it says the pattern includes the test.

Nothing public changes. `InitializeComponent`, `InitDict`, `Update` and `ApplyOnPanel` keep their signatures and bodies. The panel is still created through `Hud.Panel<HDES_PI_Excavator_VehiclePanel, HCOM_PI_Excavator_VehiclePanel>(go, "VehiclePanel")` with no new descriptor fields. The only thing a user notices is the two-second flash at key-on.

A test should pin down several cases. The first key reading of 1 does not light a warning whose telemetry is 0. A later transition from 0 to 1 lights all four and keeps them lit until unscaled time passes the deadline. After that each light matches its gated telemetry, for example overheating 0 goes dark and battery 1 stays lit. Turning the key off mid-test clears all four in the same frame. A warning whose telemetry is unavailable goes dark when the test ends rather than staying lit.

@@ -4,7 +4,9 @@
  * image that is present under its telemetry id, and ApplyOnPanel turns a value into a bool and
  * shows or hides every image under that id. Update calls CheckValues every frame without checking
  * Initialized. CheckValues reads the key first so the warning lights can be gated on it in the
- * same pass, and it writes to the UI mostly only when a cached value changes.
+ * same pass, and it writes to the UI mostly only when a cached value changes. When the key is
+ * turned on, the four key-gated warnings (overheating, battery, lock, alarm) all light for a short
+ * lamp test before going back to their telemetry state; turning the key off ends the test at once.
  */
 namespace TellaDor.HUD
 {
@@ -20,9 +22,15 @@
         private float _hareMod;
         /// <summary>
         /// Cached last-applied values, all starting at 0. The warning fields hold the gated result,
-        /// which is 1 only when the telemetry is 1 and the key is on, not the raw reading.
+        /// which is 1 only when the telemetry is 1 and the key is on, or while the key-on lamp test
+        /// runs, not the raw reading.
         /// </summary>
         private float _rpmNorm, _rpm, _overheating, batteryFailure, inputsBlocked, breakdown, _key1On, _motorStatus, _girofaro;
+
+        /// <summary>How long, in unscaled seconds, every key-gated warning stays lit after the key is turned on.</summary>
+        private const float LampTestDuration = 2f;
+        private float _lampTestEnd;
+        private bool _lampTestActive, _lampTestJustEnded, _keyKnown;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -85,9 +93,29 @@
 
         private void CheckValues()
         {
-            if (_telemetryService.TryGetValue(TelemetryId.Key1On, out float telemetry) && telemetry != _key1On)
-            {
-                _key1On = telemetry;
+            UpdateLampTest();
+
+            if (_telemetryService.TryGetValue(TelemetryId.Key1On, out float telemetry))
+            {
+                if (!_keyKnown)
+                {
+                    // The first reading only seeds the cache, so a HUD that comes up with the key
+                    // already on does not run a lamp test.
+                    _keyKnown = true;
+                    _key1On = telemetry;
+                }
+                else if (telemetry != _key1On)
+                {
+                    if (telemetry == 1f && _key1On != 1f)
+                    {
+                        StartLampTest();
+                    }
+                    else if (telemetry != 1f)
+                    {
+                        EndLampTest();
+                    }
+                    _key1On = telemetry;
+                }
             }
 
             if (ObjectUtil.IsNotNull(_descriptor.tortoiseImage) && ObjectUtil.IsNotNull(_descriptor.hareImage) && _telemetryService.TryGetValue(TelemetryId.RabbitTurtle, out telemetry))
@@ -108,16 +136,7 @@
                 }
             }
 
-            if (ObjectUtil.IsNotNull(_descriptor.tempAlertImage) && _telemetryService.TryGetValue(TelemetryId.Overheating, out telemetry))
-            {
-                // Because the gated value is compared, turning the key off clears a lit warning
-                // even while the raw telemetry stays at 1.
-                if ((telemetry == 1f && _key1On == 1 ? 1f : 0f) != _overheating)
-                {
-                    _overheating = telemetry == 1f && _key1On == 1 ? 1f : 0f;
-                    ApplyOnPanel(TelemetryId.Overheating, _overheating);
-                }
-            }
+            RefreshWarning(_descriptor.tempAlertImage, TelemetryId.Overheating, ref _overheating);
 
             if (ObjectUtil.IsNotNull(_descriptor.rpmText) && _telemetryService.TryGetValue(TelemetryId.MotorRotation, out telemetry))
             {
@@ -129,24 +148,10 @@
                 }
             }
 
-            // Battery, lock and alarm follow the same key-gated pattern as overheating.
-            if (ObjectUtil.IsNotNull(_descriptor.battImage) && _telemetryService.TryGetValue(TelemetryId.BatteryFailure, out telemetry) && (telemetry == 1f && _key1On == 1 ? 1f : 0f) != batteryFailure)
-            {
-                batteryFailure = telemetry == 1f && _key1On == 1 ? 1f : 0f;
-                ApplyOnPanel(TelemetryId.BatteryFailure, batteryFailure);
-            }
-
-            if (ObjectUtil.IsNotNull(_descriptor.lockImage) && _telemetryService.TryGetValue(TelemetryId.InputsBlocked, out telemetry) && (telemetry == 1f && _key1On == 1 ? 1f : 0f) != inputsBlocked)
-            {
-                inputsBlocked = telemetry == 1f && _key1On == 1 ? 1f : 0f;
-                ApplyOnPanel(TelemetryId.InputsBlocked, inputsBlocked);
-            }
-
-            if (ObjectUtil.IsNotNull(_descriptor.alarmImage) && _telemetryService.TryGetValue(TelemetryId.IsBrokenDown, out telemetry) && (telemetry == 1f && _key1On == 1 ? 1f : 0f) != breakdown)
-            {
-                breakdown = telemetry == 1f && _key1On == 1 ? 1f : 0f;
-                ApplyOnPanel(TelemetryId.IsBrokenDown, breakdown);
-            }
+            // Battery, lock and alarm follow the same key-gated pattern as overheating, lamp test included.
+            RefreshWarning(_descriptor.battImage, TelemetryId.BatteryFailure, ref batteryFailure);
+            RefreshWarning(_descriptor.lockImage, TelemetryId.InputsBlocked, ref inputsBlocked);
+            RefreshWarning(_descriptor.alarmImage, TelemetryId.IsBrokenDown, ref breakdown);
 
             // Engine-on and rotary light are not gated by the key; their raw values go straight to
             // ApplyOnPanel.
@@ -162,5 +167,64 @@
                 ApplyOnPanel(TelemetryId.RotaryLight, _girofaro);
             }
         }
+
+        private void RefreshWarning(Image image, TelemetryId id, ref float cached)
+        {
+            if (!ObjectUtil.IsNotNull(image))
+            {
+                return;
+            }
+
+            float gated;
+            if (_lampTestActive)
+            {
+                gated = 1f;
+            }
+            else if (_telemetryService.TryGetValue(id, out float telemetry))
+            {
+                // Because the gated value is compared, turning the key off clears a lit warning
+                // even while the raw telemetry stays at 1.
+                gated = telemetry == 1f && _key1On == 1 ? 1f : 0f;
+            }
+            else if (_lampTestJustEnded)
+            {
+                // With no reading to fall back on, a light held by the lamp test goes dark.
+                gated = 0f;
+            }
+            else
+            {
+                return;
+            }
+
+            if (gated != cached)
+            {
+                cached = gated;
+                ApplyOnPanel(id, cached);
+            }
+        }
+
+        private void StartLampTest()
+        {
+            _lampTestActive = true;
+            _lampTestEnd = Time.unscaledTime + LampTestDuration;
+        }
+
+        private void EndLampTest()
+        {
+            if (_lampTestActive)
+            {
+                _lampTestActive = false;
+                _lampTestJustEnded = true;
+            }
+        }
+
+        private void UpdateLampTest()
+        {
+            _lampTestJustEnded = false;
+            if (_lampTestActive && Time.unscaledTime >= _lampTestEnd)
+            {
+                EndLampTest();
+            }
+        }
     }
 }
